Search requests are always serialized with every field, including those nobody filled in. A model-binding request without an order or formatter still sends "order=" and "formatter=", a blank facet still sends "facets[]=", and an external search without an endpoint still carries a null "filteredsearchendpoint" entry. That is noise, and a receiver cannot tell "not set" from "set to nothing".

Callers should be able to ask, for either request type, that these empty optional values be left out. The search term, paging values and filters should always be treated as they are today, and callers who ask for nothing must get exactly today's output.

Both AsQueryParameters methods write a fixed set of fields whatever the request holds. In the model-binding version, order and formatter go through Encode, which turns null into an empty string, so an unset value becomes a bare "&order=" or "&formatter=". Facets are appended the same way, one "&facets[]=" per element, whether or not the element has any text. The external version has the same habit in another shape: it always adds "filteredsearchendpoint", with null as the value when the nullable property has none.

The cause is that the code has no notion of an optional field. Encode's null handling is right for its own job, since it must return something that can be concatenated, but by then the field name is already committed to the string. The decision to skip has to be taken where name and value are joined, not inside Encode.

I want this as an opt-in, so both methods get an omitEmpty parameter that defaults to false. Dropping empty fields unconditionally would be shorter, but a server may well treat "order=" differently from a missing order, and I can't rule that out from here. Ordinary calls keep compiling and keep their result. The one thing an optional parameter does not cover is passing the method itself as a single-argument delegate; that is probably not done with these extensions, but it is worth a quick search, and already compiled assemblies that call them need a rebuild.

For the string form I add a small private helper, AppendField, which encodes the value and then either appends "&name=value" or returns without writing. Order, formatter and each facet go through it, so the rule for what counts as empty lives in one place. Testing the encoded text for zero length covers null and the empty string together. A value of a single space encodes to "%20" and is therefore still sent, which I think is correct: someone put it there, and trimming would be a different feature.

The term stays unconditional. It is the first field and the only one written without a leading "&", so removing it would leave a string beginning with "&page=". Beyond that, an empty term is a meaningful search in itself. Page and count are always written too, as they are paging values rather than optional text. For the same reason the external dictionary keeps "terms", "page" and "nbperpage" in every case, even if Terms happens to be null.

Filters are also outside the option, and that deserves a comment in the code because a reader would expect them to follow the facets. A filter is written under an index taken from its position in the list, while "facets[]" entries carry no index. Skipping a valueless filter would leave a hole in the numbering, and binders that read indexed collections commonly stop at the first missing index, so later filters could be lost. Renumbering would avoid that, but it adds a second numbering scheme for little gain.

Take a model-binding request with Term "red car", Page 2, Order null, Count 20, Formatter null, facets "brand" and "", and no filters. Today it gives "term=red%20car&page=2&order=&count=20&formatter=&facets[]=brand&facets[]=". With omitEmpty set it gives "term=red%20car&page=2&count=20&facets[]=brand". Without the argument the new code yields the first string again, character for character, because AppendField builds the same "&" plus name plus "=" plus encoded value.

For an external request with Terms "shoes", Page 1, NbPerPage 10 and no endpoint, the dictionary today has four entries, the last being "filteredsearchendpoint" with null. With the option it has three and the key is absent, so an indexer lookup of that key would throw; the summary should say the entry is left out. An endpoint that has a value is kept in both modes, including an all-zero Guid, since the check is HasValue and not a comparison with a particular value. The entry is still added last when present.

Tests should pin the default output of both methods first, with null order, formatter and endpoint, since that is the compatibility promise. Then, with the option on, they should check that null and empty order, formatter and facets vanish, that a whitespace order survives, that an empty term still yields "term=" at the start, and that a filter with an empty value keeps its index. For the dictionary, asserting that the key is missing matters more than asserting a null value. The existing comments on the opening of the string and on the null endpoint entry hold only for the default mode, so they need qualifying as well.

@@ -2,7 +2,8 @@
  * Serializes search requests into query form. The model-binding request becomes a raw query
  * string: fixed fields first, then repeated "facets[]" entries, then filters indexed by list
  * position. Encode escapes every value and turns null into an empty string. The external search
- * request becomes a dictionary of unescaped values.
+ * request becomes a dictionary of unescaped values. Both forms write every field by default;
+ * with omitEmpty, optional fields that hold nothing are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,33 @@
 {
     public static class SearchRequestModelBindingExtensions
     {
-        public static string AsQueryParameters(this SearchRequestModelBinding query)
+        /// <summary>
+        /// Builds the raw query string of the request.
+        /// </summary>
+        /// <param name="query">The request to serialize.</param>
+        /// <param name="omitEmpty">
+        /// When true, a null or empty order, formatter or facet is left out instead of being
+        /// written without a value. The term is always written.
+        /// </param>
+        public static string AsQueryParameters(this SearchRequestModelBinding query, bool omitEmpty = false)
         {
             var builder = new StringBuilder();
             // No leading "?" is written, so the caller must add it. With Term "red car" and Page 2
-            // the string starts "term=red%20car&page=2&order=".
+            // the string starts "term=red%20car&page=2&order=", or without "&order=" when the order
+            // is empty and omitEmpty is set.
             builder.Append("term=" + Encode(query.Term));
             builder.Append("&page=" + query.Page);
-            builder.Append("&order=" + Encode(query.Order));
+            AppendField(builder, "order", query.Order, omitEmpty);
             builder.Append("&count=" + query.Count);
-            builder.Append("&formatter=" + Encode(query.Formatter));
+            AppendField(builder, "formatter", query.Formatter, omitEmpty);
 
             foreach (var facet in query.Facets.Safe())
             {
-                builder.Append("&facets[]=" + Encode(facet));
+                AppendField(builder, "facets[]", facet, omitEmpty);
             }
 
+            // omitEmpty does not apply to filters: they are indexed by list position, and dropping
+            // one would leave a gap in the indexes.
             foreach (var filter in query.Filters.Safe())
             {
                 // Values that are not string arrays are rendered with ToString before escaping.
@@ -65,18 +77,40 @@
         }
 
         /// <summary>
+        /// Appends one escaped field after the first one. With omitEmpty, a null or empty value
+        /// writes nothing; white space counts as a value.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string name, object value, bool omitEmpty)
+        {
+            var encoded = Encode(value);
+            if (omitEmpty && encoded.Length == 0)
+            {
+                return;
+            }
+
+            builder.Append("&" + name + "=" + encoded);
+        }
+
+        /// <summary>
         /// Values are placed as they are without escaping. The "filteredsearchendpoint" entry holds
-        /// a null value when no endpoint is set.
+        /// a null value when no endpoint is set, or is left out in that case when omitEmpty is true.
         /// </summary>
-        public static Dictionary<string, string> AsQueryParameters(this ExternalSearchFilterRequest request) 
+        public static Dictionary<string, string> AsQueryParameters(this ExternalSearchFilterRequest request, bool omitEmpty = false)
         {
-            return new Dictionary<string, string>()
+            var parameters = new Dictionary<string, string>()
             {
                 { "terms", request.Terms},
                 { "page", request.Page.ToString() },
-                { "nbperpage", request.NbPerPage.ToString()},
-                { "filteredsearchendpoint", request.FilteredSearchEndpoint.HasValue ? request.FilteredSearchEndpoint.GetValueOrDefault().ToString() : null} /* Comment : get the value if the Guid property si not null */
+                { "nbperpage", request.NbPerPage.ToString()}
             };
+
+            if (!omitEmpty || request.FilteredSearchEndpoint.HasValue)
+            {
+                /* Comment : get the value if the Guid property is not null */
+                parameters.Add("filteredsearchendpoint", request.FilteredSearchEndpoint.HasValue ? request.FilteredSearchEndpoint.GetValueOrDefault().ToString() : null);
+            }
+
+            return parameters;
         }
         }
 }
